The note window can end up where nobody can reach it. The title bar can be dragged above the top of the screen or almost entirely off either side, and nothing pulls it back. Its position is also kept as-is when the resolution or window size changes, so a box that was never moved is left off-centre, and one that was moved can be stranded off-screen. Because the window is modal, the only way out then is Escape, which throws the typed note away. The title bar should always stay grabbable, and an unmoved box should stay centred.

Today `OnGUI` places the window only once. It works in 1080-high blueprint units: `scale` is `Screen.height / 1080f`, and `width` is the screen width in those units. While `window.width` is still zero, it builds a rect centred across `width` and 390 units down. After that it stores whatever `GUI.ModalWindow` hands back. `GUI.DragWindow` with the 24-unit title strip lets the user move the window, and no step ever checks the result against the screen.

That leaves two separate ways to lose the window. The first is the drag itself. IMGUI does not clamp a dragged window, so the title bar can be pulled above the top edge. Once it sits at a negative y, the only part that can start a drag is gone. The same happens sideways: pushed far enough right or left, nothing of the window is left on screen. The second way is a change of screen shape while the box is open. The rect is stored in blueprint units, and the height in those units is always 1080, so vertical placement survives a resize. The width in blueprint units does change, though, and the stored x is never looked at again.

Two examples with numbers. On a 2560×1080 screen, `scale` is 1 and `width` is 2560, so the box opens at x = (2560 − 520) / 2 = 1020. If the player switches to 1920×1080 without touching the box, it stays at 1020 and now spans 1020–1540 on a 1920-wide screen. That is visibly right of centre, where the centred value would be 700. Worse, if the player had dragged it to x = 2200 on the wide screen and then switched to 1440×1080, it sits completely outside the 1440-unit width. The same applies to a drag to y = −200 on any screen: the title bar then covers −200 to −176 and cannot be grabbed.

This matters more than a cosmetic glitch because the window is drawn with `GUI.ModalWindow`, so it swallows input for other IMGUI windows, and the note text lives only in this component. The only way out of a stranded box is Escape through `Update`, which calls `Close` and throws the text away.

The fix has two parts. First, I keep a `dragged` flag. Until the user has moved the window, I recompute the centred rect every frame from the current `width`, so a resize keeps it centred. I detect a drag by comparing the rect passed into `GUI.ModalWindow` with the one it returns. A change in position can only come from `GUI.DragWindow`, because nothing else in `Draw` moves the window. This replaces the `window.width == 0f` test, which only meant "first frame" and has no other use. Second, before every draw I pass the rect through a small static `KeepOnScreen`. It clamps y between 0 and the blueprint height minus the title bar, and clamps x so that at least a fixed grip of 80 units stays inside on each side.

I clamp before drawing rather than after, for two reasons. A resize between frames is corrected before the stale rect is ever shown. A drag that goes too far is corrected on the next frame, which the user sees as the window stopping at the edge. Clamping after `ModalWindow` would also work, but then the resize case would need a second clamp anyway, so one clamp in front is simpler.

I am not clamping the whole window inside the screen. On a very narrow screen the 520-unit window might not fit at all, and hard containment would also stop a user from tucking most of the box aside to read the game behind it. Keeping a grip of the title bar on screen is the actual requirement. For the same reason the top edge is clamped at 0, not at some margin: the title bar starts at the window's top, so y = 0 keeps all of it reachable. The lower bound of 1080 minus the title height keeps the bar itself on screen at the bottom.

The title-bar height is now used in two places, `KeepOnScreen` and `GUI.DragWindow`, so I name it `TitleHeight` and use it for both. That keeps the draggable strip and the clamping in agreement. The hard-coded 1080 in the clamp matches the blueprint height the scale is taken from. Because the GUI matrix maps that height onto the real screen, the vertical bound is right at every resolution.

One edge case is a screen so narrow that `Grip - rect.width` exceeds `screenWidth - Grip`. Unity's `Mathf.Clamp` checks the maximum only when the value is not below the minimum, so an x below both bounds ends at the larger bound. The window is then partly off the left edge, but its left side is still reachable. On such a screen the centred x is below both bounds as well, and the clamp pulls it up to `Grip - rect.width`. Nothing throws in either case.

Nothing callers rely on changes. `Open` and `Close` keep their signatures and behaviour, and the Save and Cancel logic in `Draw` is untouched. The 1080p scaling and the starting position for a box that has not been moved stay the same: 390 units down, centred. The comment about placing the window once and dragging sticking becomes false, so I rewrite it to describe the new rules.

A test should pin down `KeepOnScreen` with concrete rects. For y = −200 on a 1920-wide screen it should give y = 0. For x = 2200 with width 1440 it should give x = 1360. For x = −1000 with a 520-wide rect it should give x = −440. A rect already in range, such as (700, 390), should come back unchanged. It should also cover the centring path: a box that has not been dragged recentres to 700 when `width` goes from 2560 to 1920, while a dragged box keeps its clamped position.

@@ -13,6 +13,10 @@
         const string FieldName = "VoyageRecorderNote";
         const float Width = 520f;
         const float Height = 300f;
+        const float TitleHeight = 24f;
+        // How much of the window has to stay on screen at the sides, so there is always a piece
+        // of the title bar left to grab.
+        const float Grip = 80f;
 
         /// <summary>
         /// The typed text lives only in this component and is lost when the box closes without
@@ -28,6 +32,9 @@
         /// </summary>
         System.Func<string, bool> save;
         Rect window;
+        // Set once the window has been dragged. Until then it is re-centred every frame, so a
+        // resize or a switch to fullscreen does not leave it off to one side.
+        bool dragged;
 
         /// <summary>
         /// Opened as a child of an object that outlives the window. Left un-parented, the window
@@ -67,10 +74,26 @@
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
             var width = Screen.width / scale;
 
-            // Placed once, centred across the width and 390 units down a 1080-high screen.
-            // Dragging it then sticks.
-            if (window.width == 0f) window = new Rect((width - Width) / 2f, 390f, Width, Height);
-            window = GUI.ModalWindow(GetInstanceID(), window, Draw, "Note");
+            // Centred across the width and 390 units down a 1080-high screen until it is dragged.
+            // After that it stays where it was left, but is pulled back whenever a drag or a change
+            // of resolution would put its title bar out of reach.
+            if (!dragged) window = new Rect((width - Width) / 2f, 390f, Width, Height);
+            window = KeepOnScreen(window, width);
+            var drawn = GUI.ModalWindow(GetInstanceID(), window, Draw, "Note");
+            if (drawn.position != window.position) dragged = true;
+            window = drawn;
+        }
+
+        /// <summary>
+        /// Keeps the title bar grabbable: the top edge never goes above the screen or below its
+        /// bottom, and at least <see cref="Grip"/> units of the window stay inside on either side.
+        /// Works in the same 1080-high units the window is drawn in.
+        /// </summary>
+        static Rect KeepOnScreen(Rect rect, float screenWidth)
+        {
+            rect.x = Mathf.Clamp(rect.x, Grip - rect.width, screenWidth - Grip);
+            rect.y = Mathf.Clamp(rect.y, 0f, 1080f - TitleHeight);
+            return rect;
         }
 
         void Draw(int id)
@@ -93,7 +116,7 @@
 
             // Only the title bar drags the window, so the text area and the buttons still take
             // their clicks.
-            GUI.DragWindow(new Rect(0f, 0f, Width, 24f));
+            GUI.DragWindow(new Rect(0f, 0f, Width, TitleHeight));
         }
     }
 }
